When these POP tests fail, the output says almost nothing useful. A failed `Connect`, `ReadBody` or `Delete` shows only a bare "Assert.True() Failure", with no hint of what the server replied. A missing Maildir shows up as a raw file-system exception. The refused-login test checks only the return value. It does not check that the server's refusal reached the log, or that the rejected password stays out of the log. Failures should explain themselves and include the session transcript. Refused logins over SSL and STLS should also be covered.

The tests here talk to a real dovecot on fixed ports. When something goes wrong, it is nearly always on the server side: the server is not running, plaintext auth is refused, the certificate is rejected, or a command gets a `-ERR`. Yet almost every important step is checked with a plain `Assert.True(client.Connect())`. When that fails, xUnit reports that it expected True and got False, and nothing more. Whoever reads the output has to rerun the test under a debugger, or attach handlers by hand, to see what the server actually said. The first test already collects exactly that transcript through `MessageSend` and `MessageReceive` into a `StringBuilder`. It only uses it for the password assertions at the end and never for diagnosing a failed step.

So the main improvement is to make the transcript available to every test and to put it into the failure message of each step that talks to the server. I will pull the two handler attachments out of the first test into a small static helper. It takes a `PopClient` and returns the `StringBuilder`. The first test then calls the helper instead of wiring the handlers inline. It keeps the same `log` variable, so its final `Contains("USER vallerex")`, `Contains("+OK")` and `DoesNotContain("vallerex-pass")` checks are untouched.

The message argument has to carry the log as it is after the call under test, not before. C# evaluates arguments left to right, so in `Assert.True(client.Connect(), "... session log:\n" + log)` the connect runs first. Only then is the string concatenated, which calls `ToString` on the builder. For a failed connect, the message therefore holds the greeting, the `USER` line and whatever the server said to the password. For a failed `ReadBody` or `ReadHeader` it holds the command exchange for that read. I use `Assert.True(bool, string)` and `Assert.False(bool, string)`, which xUnit already provides, so no new imports are needed beyond what the file has.

In `DeleteTakesEffectAfterClose`, the first session and the second session each get their own log. A failure in the second connect then shows only that session's exchange, not a mix of both. `Delete()` gets the first session's log, since the `DELE` exchange happens there. `Assert.Equal(2, client.MailDatas.Length)` stays as it is. xUnit already prints both numbers for an `Equal`, so it is already informative.

The certificate test needs a little more care. It runs as a theory over SSL on 10995 and TLS on 10110. A bare failure there does not even say which case broke, although xUnit names the inline data in the test name. I put the protocol and port into the connect message and the protocol into the `IsEncrypted` message. `Assert.Equal(1, validations)` becomes `Assert.True(validations == 1, ...)` with a message that gives the actual count. This is the same check, but the message explains what the number means. "Expected 1, actual 2" alone would not say that the callback ran twice per connection. The cancelled case gets a message saying that connect succeeded even though the handler cancelled. Its logic stays the same.

`Put` is the other spot where errors are unhelpful. It writes straight into `Maildir + "/new/"`. If the stub servers were never started, `File.WriteAllText` throws a `DirectoryNotFoundException` with a bare path. That says nothing about `stubs/mailservers.sh`, which the class summary names as the thing that sets this up. The constructor's `EmptyMaildir` probably trips over the same missing directory first, but I cannot rely on how it reports that. Within `Put`, I check `Directory.Exists` first and fail with a message naming the directory and the script.

The same helper has a quieter weakness. The comment claims that the tick count gives each message a distinct name. `DateTime.Now` has limited resolution on some platforms, so two `Put()` calls in a row, as in the delete test, can produce the same file name. The second write then silently overwrites the first. The delete test would fail on `Assert.Equal(2, ...)` with "actual 1", which points at the server rather than at the fixture. I will not change how names are made. Doing that would change the fixture, and when the ticks differ, which is the usual case, it works today. Instead, I assert that the path does not already exist and say plainly that two messages got the same tick count. The comment stays true as a statement of intent, and a collision now names itself.

For example, with no Maildir present, `Put()` today throws from `File.WriteAllText` with only the path. With the change, it fails with "Maildir …/new/ is missing; start the servers with stubs/mailservers.sh". With a tick collision, the delete test today reports "Expected: 2, Actual: 1". With the change, the second `Put()` fails first, naming the duplicate file.

The refused-login test is where the coverage is thin, not just the messages. Today it only asserts that `Connect` returns false. That holds equally if the server was unreachable, so the test cannot tell a refused login from a dead server. I attach the log, give the connect assertion a message, and then assert that the log contains `-ERR`. The refusal of `PASS` is the standard POP answer, and since the first test sees `+OK` in the received log, server replies probably reach `MessageReceive` on this path too. I also assert that the rejected password does not appear in the log. The success path already guards against leaking the password. The failure path is exactly where a client might echo the offending command into an error message, and nothing covers it today.

For that last check to mean anything, the wrong password must be a string that cannot show up by accident. The current value `"wrong"` could plausibly occur in a server's error text, which would make a `DoesNotContain` fail for the wrong reason. I change it to `"wrong-pass"`. That does not occur in the `USER vallerex` line, and it is unlikely in a dovecot refusal. The test still uses a wrong password, so nothing it checked before is weakened.

Finally, I add a theory for refused logins over SSL and STLS, with the same two inline data rows as the certificate test. Authentication over an encrypted channel goes through a different stream setup, and a bug there could just as well leak the password or report success. Each case sets `AuthenticationProtocol`, attaches the log, asserts that `Connect` is false with the protocol and transcript in the message, closes the client, and asserts that `"wrong-pass"` is absent from the log. I deliberately do not assert `-ERR` here. Whether the encrypted traffic is reported through the same events in decrypted form is likely but not something these tests already rely on. The password check holds either way. The class's `[Collection("mailserver")]` already serialises these tests, so the extra connections need nothing else.

Nothing outside the test class depends on these members. The helpers are private statics, and no test is renamed. Every existing assertion keeps its condition. Only failure messages and four new checks are added, plus one new theory.

@@ -30,13 +30,29 @@
 
 		static void Put()
 		{
+			string dir = Maildir + "/new/";
+			Assert.True(Directory.Exists(dir), "Maildir " + dir + " is missing; start the servers with stubs/mailservers.sh");
 			// The tick count gives each message a distinct file name.
-			File.WriteAllText(Maildir + "/new/" + DateTime.Now.Ticks + ".pop.localhost", Message);
+			string path = dir + DateTime.Now.Ticks + ".pop.localhost";
+			Assert.False(File.Exists(path), "Message file " + path + " already exists; two messages got the same tick count");
+			File.WriteAllText(path, Message);
 		}
 
 		static PopClient Client(string password = "vallerex-pass", int port = 10110)
 		{
 			return new PopClient(new BasicPopLogon("vallerex", password), "localhost", port);
+		}
+
+		/// <summary>
+		/// Records both directions of the session, so a failed assertion can show what the server
+		/// answered.
+		/// </summary>
+		static StringBuilder Log(PopClient client)
+		{
+			StringBuilder log = new StringBuilder();
+			client.MessageSend += (s, e) => log.Append(e.Message);
+			client.MessageReceive += (s, e) => log.Append(e.Message);
+			return log;
 		}
 
 		static string Text(Stream s)
@@ -49,10 +65,8 @@
 		{
 			Put();
 			PopClient client = Client();
-			StringBuilder log = new StringBuilder();
-			client.MessageSend += (s, e) => log.Append(e.Message);
-			client.MessageReceive += (s, e) => log.Append(e.Message);
-			Assert.True(client.Connect());
+			StringBuilder log = Log(client);
+			Assert.True(client.Connect(), "Connect failed; session log:\n" + log);
 			Assert.True(client.KeepAlive);
 			Assert.False(client.IsEncrypted);
 			MailData data = Assert.Single(client.MailDatas);
@@ -62,8 +76,8 @@
 			int received = 0;
 			data.BodyDataReceive += (s, e) => received = e.ReadLength;
 			// The body is read before the header, and the streams stay readable after Close.
-			Assert.True(data.ReadBody());
-			Assert.True(data.ReadHeader());
+			Assert.True(data.ReadBody(), "ReadBody failed; session log:\n" + log);
+			Assert.True(data.ReadHeader(), "ReadHeader failed; session log:\n" + log);
 			client.KeepAlive = false;
 			client.Close();
 			Assert.Equal(Message.Length, received);
@@ -83,15 +97,17 @@
 			Put();
 			Put();
 			PopClient client = Client();
-			Assert.True(client.Connect());
+			StringBuilder log = Log(client);
+			Assert.True(client.Connect(), "Connect failed; session log:\n" + log);
 			Assert.Equal(2, client.MailDatas.Length);
 			// The deletion applies only once the session closes. A second session then lists just
 			// the other message, with the same UID as before.
-			Assert.True(client.MailDatas[0].Delete());
+			Assert.True(client.MailDatas[0].Delete(), "Delete failed; session log:\n" + log);
 			client.Close();
 			client.Close();
 			PopClient again = Client();
-			Assert.True(again.Connect());
+			StringBuilder againLog = Log(again);
+			Assert.True(again.Connect(), "Second connect failed; session log:\n" + againLog);
 			Assert.Equal(client.MailDatas[1].UID, Assert.Single(again.MailDatas).UID);
 			again.Close();
 		}
@@ -99,9 +115,13 @@
 		[Fact]
 		public void WrongPasswordFailsToConnect()
 		{
-			PopClient client = Client("wrong");
-			Assert.False(client.Connect());
+			PopClient client = Client("wrong-pass");
+			StringBuilder log = Log(client);
+			Assert.False(client.Connect(), "Connect succeeded with a wrong password; session log:\n" + log);
 			client.Close();
+			// The refusal comes from the server, and the rejected password stays out of the log too.
+			Assert.Contains("-ERR", log.ToString());
+			Assert.DoesNotContain("wrong-pass", log.ToString());
 		}
 
 		/// <summary>
@@ -117,10 +137,11 @@
 			client.AuthenticationProtocol = protocol;
 			int validations = 0;
 			client.CertificateValidation += (s, e) => validations++;
-			Assert.True(client.Connect());
-			Assert.True(client.IsEncrypted);
+			StringBuilder log = Log(client);
+			Assert.True(client.Connect(), protocol + " connect on port " + port + " failed; session log:\n" + log);
+			Assert.True(client.IsEncrypted, protocol + " connection is not encrypted");
 			// Exactly one certificate check per connection.
-			Assert.Equal(1, validations);
+			Assert.True(validations == 1, "Expected one certificate check per connection, got " + validations);
 			Assert.Single(client.MailDatas);
 			client.Close();
 
@@ -128,8 +149,25 @@
 			cancelled.AuthenticationProtocol = protocol;
 			// A handler that cancels makes Connect fail.
 			cancelled.CertificateValidation += (s, e) => e.Cancel = true;
-			Assert.False(cancelled.Connect());
+			Assert.False(cancelled.Connect(), protocol + " connect succeeded although the certificate handler cancelled");
 			cancelled.Close();
+		}
+
+		/// <summary>
+		/// A refused login over SSL or STLS fails as on the plain port, and the rejected password
+		/// stays out of the log.
+		/// </summary>
+		[Theory]
+		[InlineData(AuthenticationProtocols.SSL, 10995)]
+		[InlineData(AuthenticationProtocols.TLS, 10110)]
+		public void WrongPasswordFailsOverEncryptedConnections(AuthenticationProtocols protocol, int port)
+		{
+			PopClient client = Client("wrong-pass", port);
+			client.AuthenticationProtocol = protocol;
+			StringBuilder log = Log(client);
+			Assert.False(client.Connect(), protocol + " connect succeeded with a wrong password; session log:\n" + log);
+			client.Close();
+			Assert.DoesNotContain("wrong-pass", log.ToString());
 		}
 	}
 }
